The settings screen is one long scroll with seven sections, every one of them always open. People who only want to change the language or the letter have to scroll past the install identifier and the erase button. The erase control is always on screen even though it is rarely wanted and is the most dangerous thing on the page. Each section heading should be tappable to fold that section open or closed. The install and erase sections should start folded, and whatever someone opens or closes should stay that way when they come back to settings during the same session.

Today `InitializeComponent` builds a single `VerticalStackLayout` named `stack`. Every section heading and every control goes straight into `stack.Children`. The headings are plain labels made by `TranslatedLabel(..., "SectionLabel")`. The language heading gets `Margin = new Thickness(0)` because it is first. Nothing groups the controls of a section, so the page cannot show or hide a section as a unit. The structure only exists in the `// Language`, `// This guide` and similar comments.

The result is a long, flat page. It holds a language picker, a profile block with a 140-high editor, phone settings with three command buttons, two password entries for the unlock code, the install identifier block, the cloud backup block and then the erase button, with the feedback form below. The erase button uses the `DangerButton` style and `EraseLocalGuideCommand`, and it is rendered on every visit. The install identifier block is technical and most people never need it. Both of these are good candidates to keep folded until asked for.

I want each section to be a heading plus a body. Tapping the heading toggles the body. The natural unit is a small helper that takes the outer stack, the section's translation key and a default open state. It appends a header row and an empty body layout to the stack and hands back the body, so the section's controls go into the body instead of `stack`. With that in place, each `stack.Children.Add(...)` inside a section becomes `language.Children.Add(...)`, `guide.Children.Add(...)` and so on. The existing standalone `TranslatedLabel(..., "SectionLabel")` calls for headings are replaced by the helper call. This touches every section of the method, which is why the change is broad even though the idea is simple.

The header row is a two-column `Grid`. The translated title sits in the star column and a small chevron label sits in the auto column. The chevron shows "\u25BE" when open and "\u25B8" when closed. Both labels take the `SectionLabel` style so they share font and margin and line up. The language section still needs its zero margin, so the helper takes an optional `Thickness?` and applies it to both labels when given. A `TapGestureRecognizer` on the grid flips `body.IsVisible`, updates the chevron text and records the new state.

I considered collapsing with the existing `Resource<T>` style machinery, for example a style trigger. But the page is built entirely in code with direct property assignment, and the helpers here are all small static factories. A static builder with a closure over `body` and `chevron` fits that style best. I also considered a dedicated expander control. The project may have one among its controls, but nothing in this file uses one, and writing a new control type is more than this page needs.

Remembering state is the part that matters for usability. Other code registers the page with `AddTransient<SettingsPage>()`, so every navigation builds a fresh page and would forget what the user folded. I keep a `private static readonly Dictionary<string, bool>` keyed by the section's title key. The helper reads it first and falls back to the default. The tap handler writes to it. The keys are the existing translation keys such as "Settings_EraseSection", which are unique per section, so no new naming scheme is needed. The state lives only for the process, which is the scope I want. Nothing is written to preferences, and no stored format changes. `Dictionary` needs `System.Collections.Generic`. The file spells out its `Microsoft.Maui` usings explicitly, so I add that using too rather than relying on implicit usings. All access happens on the UI thread during construction and tap handling, so the plain dictionary is enough.

Defaults: Language, This guide, Phone numbers, Unlock code and Cloud backup start open. This install and Erase start closed. Cloud backup stays open because `CloudStatusText` reports status the user probably wants to see without asking. Unlock code stays open so the change does not hide the password fields from someone who came to change the code. The feedback form stays outside any section and is always shown, as now.

Here is an example. On a first visit the page currently shows the "Settings_EraseSection" heading, the erase help text and the erase button. After the change, the same visit shows that heading with "\u25B8" and nothing beneath it. One tap shows the help label and the button, turns the chevron to "\u25BE" and stores `true` under "Settings_EraseSection". Leaving settings and coming back builds a new page. The helper finds `true` and opens the section immediately. In the other direction, folding "Settings_PhoneNumbers" stores `false`, and the next visit shows only the Phone numbers heading even though that section's default is open.

Spacing needs care so the open page looks the same as before. The outer stack has `Spacing = 4`. I give each body the same spacing by copying `parent.Spacing`. The gap between heading and first control then stays 4, and the gaps inside the section stay 4. Per-control margins are untouched, such as the 12 top margin on the save, change-code and backup buttons and the 8 on the contacts and restore buttons. I believe a stack layout skips spacing around invisible children, so a folded body should leave only the heading behind. I still have to check that on a device. One accepted difference remains: the erase button's bottom margin of 24 only separates the erase section from the feedback form when the section is open. When it is folded, the separation probably comes from the `SectionLabel` style's own margin.

The language heading used to set its zero margin on the label itself. Now the helper applies it to both the title and the chevron through the optional parameter, so the first row still sits flush with the padding. The other headings pass no margin and keep whatever the style gives them, as before.

Bindings are unaffected. A control's binding context flows from the page through the scroll view, the outer stack and now the body layout. `BoundEntry("InstallIdText")`, its `ReturnCommandProperty` binding and the `Unfocused` handler still bind against the page's context, because the extra layout level does not set a context of its own. The same holds for `IsEnabled` through `NotBusyBinding()`. The language picker keeps its explicit `source: LocalizationService.Instance`. Hidden controls keep their bindings, so `InstallIdText` and the unlock code fields still hold their values while folded. Folding does not discard unsaved text.

Callers see no API change. The constructor is the same, `InitializeComponent` is still private and called from it, and the other constructor that takes a view model probably still calls it unchanged. A test that only looks for the page's type name in a dump keeps working. The top-of-file comment should mention that headings fold, so I extend it with one sentence.

A test should pin down four things. The erase and install sections start hidden and the rest start visible. A simulated tap on a heading flips the body's `IsVisible` and the chevron text. After that, a second `SettingsPage` starts in the toggled state. Because the dictionary is static, such a test has to reset it or use a fresh process to stay independent of test order. That side effect is worth noting in the test setup.

Accessibility is a follow-up. The header is a grid with a gesture, not a button, so screen readers may not announce it as actionable. Adding a translated semantic hint needs a new resource string, which belongs with the localization files rather than here.

@@ -3,12 +3,14 @@
  * strip. Its entries, pickers and buttons bind by path to the page's binding context, while the
  * language picker binds to the shared localization service. Small helpers create translated or
  * bound labels, bound entries and command buttons, and take their styles from application
- * resources.
+ * resources. Each section heading folds its section open or closed when tapped, and that choice
+ * lasts for the rest of the app session.
  */
 using LeftForYou.Controls;
 using LeftForYou.Services;
 using LeftForYou.ViewModels;
 using LeftForYou.Markup;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -36,114 +38,112 @@
         };
 
         // Language
-        var languageLabel = TranslatedLabel("Settings_Language", "SectionLabel");
-        languageLabel.Margin = new Thickness(0);
-        stack.Children.Add(languageLabel);
-        stack.Children.Add(TranslatedLabel("Settings_LanguageHelp", "MutedLabel"));
+        var language = Section(stack, "Settings_Language", expandedByDefault: true, headerMargin: new Thickness(0));
+        language.Children.Add(TranslatedLabel("Settings_LanguageHelp", "MutedLabel"));
 
         var languagePicker = new Picker();
         languagePicker.SetBinding(Picker.TitleProperty, Translate("Settings_LanguagePicker"));
         languagePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("NativeNames", source: LocalizationService.Instance));
         languagePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedNativeName", source: LocalizationService.Instance));
-        stack.Children.Add(languagePicker);
+        language.Children.Add(languagePicker);
 
         // This guide
-        stack.Children.Add(TranslatedLabel("Settings_ThisGuide", "SectionLabel"));
-        stack.Children.Add(TranslatedLabel("Settings_Recipient", "FieldLabel"));
-        stack.Children.Add(BoundEntry("RecipientName"));
-        stack.Children.Add(TranslatedLabel("Settings_Author", "FieldLabel"));
-        stack.Children.Add(BoundEntry("AuthorName"));
-        stack.Children.Add(TranslatedLabel("Settings_HomeTitle", "FieldLabel"));
-        stack.Children.Add(BoundEntry("WelcomeTitle"));
-        stack.Children.Add(TranslatedLabel("Settings_HomeTitleHelp", "MutedLabel"));
-        stack.Children.Add(TranslatedLabel("Settings_Letter", "FieldLabel"));
+        var guide = Section(stack, "Settings_ThisGuide", expandedByDefault: true);
+        guide.Children.Add(TranslatedLabel("Settings_Recipient", "FieldLabel"));
+        guide.Children.Add(BoundEntry("RecipientName"));
+        guide.Children.Add(TranslatedLabel("Settings_Author", "FieldLabel"));
+        guide.Children.Add(BoundEntry("AuthorName"));
+        guide.Children.Add(TranslatedLabel("Settings_HomeTitle", "FieldLabel"));
+        guide.Children.Add(BoundEntry("WelcomeTitle"));
+        guide.Children.Add(TranslatedLabel("Settings_HomeTitleHelp", "MutedLabel"));
+        guide.Children.Add(TranslatedLabel("Settings_Letter", "FieldLabel"));
 
         var letterEditor = new Editor { HeightRequest = 140 };
         letterEditor.SetBinding(Editor.TextProperty, new Binding("WelcomeMessage"));
-        stack.Children.Add(letterEditor);
+        guide.Children.Add(letterEditor);
 
         var saveLetterButton = CommandButton(Translate("Settings_SaveLetter"), "SaveProfileCommand", "LinkButton");
         saveLetterButton.Margin = new Thickness(0, 12, 0, 0);
-        stack.Children.Add(saveLetterButton);
+        guide.Children.Add(saveLetterButton);
 
         // Phone numbers
-        stack.Children.Add(TranslatedLabel("Settings_PhoneNumbers", "SectionLabel"));
-        stack.Children.Add(TranslatedLabel("Settings_PhoneHelp", "MutedLabel"));
+        var phones = Section(stack, "Settings_PhoneNumbers", expandedByDefault: true);
+        phones.Children.Add(TranslatedLabel("Settings_PhoneHelp", "MutedLabel"));
 
         var countryPicker = new Picker();
         countryPicker.SetBinding(Picker.TitleProperty, Translate("Settings_Country"));
         countryPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("PhoneRegionNames"));
         countryPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedPhoneRegionName"));
-        stack.Children.Add(countryPicker);
+        phones.Children.Add(countryPicker);
 
         var contactsButton = CommandButton(Translate("Settings_PeopleToCall"), "OpenContactsCommand", "QuietButton");
         contactsButton.Margin = new Thickness(0, 8, 0, 0);
-        stack.Children.Add(contactsButton);
-        stack.Children.Add(CommandButton(Translate("Settings_AccountCategories"), "OpenCategoriesCommand", "QuietButton"));
-        stack.Children.Add(CommandButton(new Binding("EditingLockButtonText"), "ToggleEditingLockCommand", "QuietButton"));
+        phones.Children.Add(contactsButton);
+        phones.Children.Add(CommandButton(Translate("Settings_AccountCategories"), "OpenCategoriesCommand", "QuietButton"));
+        phones.Children.Add(CommandButton(new Binding("EditingLockButtonText"), "ToggleEditingLockCommand", "QuietButton"));
 
         // Unlock code
-        stack.Children.Add(TranslatedLabel("Settings_UnlockCode", "SectionLabel"));
-        stack.Children.Add(TranslatedLabel("Settings_UnlockHelp", "MutedLabel"));
-        stack.Children.Add(TranslatedLabel("Settings_Hint", "FieldLabel"));
-        stack.Children.Add(BoundEntry("UnlockHint"));
-        stack.Children.Add(TranslatedLabel("Settings_NewCode", "FieldLabel"));
+        var unlock = Section(stack, "Settings_UnlockCode", expandedByDefault: true);
+        unlock.Children.Add(TranslatedLabel("Settings_UnlockHelp", "MutedLabel"));
+        unlock.Children.Add(TranslatedLabel("Settings_Hint", "FieldLabel"));
+        unlock.Children.Add(BoundEntry("UnlockHint"));
+        unlock.Children.Add(TranslatedLabel("Settings_NewCode", "FieldLabel"));
 
         var newCodeEntry = BoundEntry("NewUnlockCode");
         newCodeEntry.IsPassword = true;
-        stack.Children.Add(newCodeEntry);
-        stack.Children.Add(TranslatedLabel("Settings_TypeAgain", "FieldLabel"));
+        unlock.Children.Add(newCodeEntry);
+        unlock.Children.Add(TranslatedLabel("Settings_TypeAgain", "FieldLabel"));
 
         var confirmCodeEntry = BoundEntry("ConfirmUnlockCode");
         confirmCodeEntry.IsPassword = true;
-        stack.Children.Add(confirmCodeEntry);
+        unlock.Children.Add(confirmCodeEntry);
 
         var changeCodeButton = CommandButton(Translate("Settings_ChangeCode"), "ChangeUnlockCodeCommand", "QuietButton");
         changeCodeButton.Margin = new Thickness(0, 12, 0, 0);
-        stack.Children.Add(changeCodeButton);
+        unlock.Children.Add(changeCodeButton);
 
         // This install
-        stack.Children.Add(TranslatedLabel("Settings_ThisInstall", "SectionLabel"));
-        stack.Children.Add(BoundLabel("InstallIdHelpText", "MutedLabel"));
-        stack.Children.Add(TranslatedLabel("Settings_InstallId", "FieldLabel"));
+        var install = Section(stack, "Settings_ThisInstall", expandedByDefault: false);
+        install.Children.Add(BoundLabel("InstallIdHelpText", "MutedLabel"));
+        install.Children.Add(TranslatedLabel("Settings_InstallId", "FieldLabel"));
 
         var installIdEntry = BoundEntry("InstallIdText");
         installIdEntry.Placeholder = "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx";
         installIdEntry.SetBinding(Entry.ReturnCommandProperty, new Binding("ApplyInstallIdCommand"));
         installIdEntry.Unfocused += OnInstallIdUnfocused;
-        stack.Children.Add(installIdEntry);
+        install.Children.Add(installIdEntry);
 
         var useInstallIdButton = CommandButton(Translate("Settings_UseInstallId"), "ApplyInstallIdCommand", "QuietButton");
         useInstallIdButton.SetBinding(IsEnabledProperty, NotBusyBinding());
-        stack.Children.Add(useInstallIdButton);
-        stack.Children.Add(CommandButton(Translate("Settings_CopyInstallId"), "CopyInstallIdCommand", "QuietButton"));
+        install.Children.Add(useInstallIdButton);
+        install.Children.Add(CommandButton(Translate("Settings_CopyInstallId"), "CopyInstallIdCommand", "QuietButton"));
 
         // Cloud backup
-        stack.Children.Add(TranslatedLabel("Settings_CloudBackup", "SectionLabel"));
-        stack.Children.Add(BoundLabel("CloudBackupHelpText", "MutedLabel"));
+        var cloud = Section(stack, "Settings_CloudBackup", expandedByDefault: true);
+        cloud.Children.Add(BoundLabel("CloudBackupHelpText", "MutedLabel"));
 
         var cloudStatusLabel = BoundLabel("CloudStatusText", "MutedLabel");
         cloudStatusLabel.Margin = new Thickness(0, 8, 0, 0);
-        stack.Children.Add(cloudStatusLabel);
+        cloud.Children.Add(cloudStatusLabel);
 
         var backupButton = CommandButton(Translate("Settings_BackupThisGuide"), "BackupToCloudCommand", "LinkButton");
         backupButton.SetBinding(IsEnabledProperty, NotBusyBinding());
         backupButton.Margin = new Thickness(0, 12, 0, 0);
-        stack.Children.Add(backupButton);
+        cloud.Children.Add(backupButton);
 
         var restoreButton = CommandButton(Translate("Settings_RestoreFromBackup"), "RestoreFromCloudCommand", "QuietButton");
         restoreButton.SetBinding(IsEnabledProperty, NotBusyBinding());
         restoreButton.Margin = new Thickness(0, 8, 0, 0);
-        stack.Children.Add(restoreButton);
+        cloud.Children.Add(restoreButton);
 
         // Erase
-        stack.Children.Add(TranslatedLabel("Settings_EraseSection", "SectionLabel"));
-        stack.Children.Add(TranslatedLabel("Settings_EraseHelp", "MutedLabel"));
+        var erase = Section(stack, "Settings_EraseSection", expandedByDefault: false);
+        erase.Children.Add(TranslatedLabel("Settings_EraseHelp", "MutedLabel"));
 
         var eraseButton = CommandButton(Translate("Settings_EraseButton"), "EraseLocalGuideCommand", "DangerButton");
         eraseButton.SetBinding(IsEnabledProperty, NotBusyBinding());
         eraseButton.Margin = new Thickness(0, 12, 0, 24);
-        stack.Children.Add(eraseButton);
+        erase.Children.Add(eraseButton);
 
         stack.Children.Add(new FeedbackFormView());
 
@@ -211,4 +211,56 @@
         button.Style = Resource<Style>(styleKey);
         return button;
     }
+
+    /// <summary>
+    /// Open or closed state of each section, keyed by its title key. The page is created anew on
+    /// every visit, so the state is kept here to last for the rest of the app session.
+    /// </summary>
+    private static readonly Dictionary<string, bool> SectionExpanded = new();
+
+    /// <summary>
+    /// Adds a tappable section heading to <paramref name="parent"/>, followed by an empty body that
+    /// the caller fills with the section's controls. Tapping the heading shows or hides the body.
+    /// </summary>
+    private static VerticalStackLayout Section(VerticalStackLayout parent, string titleKey, bool expandedByDefault, Thickness? headerMargin = null)
+    {
+        var expanded = SectionExpanded.TryGetValue(titleKey, out var saved) ? saved : expandedByDefault;
+
+        var title = TranslatedLabel(titleKey, "SectionLabel");
+        var chevron = new Label { Style = Resource<Style>("SectionLabel"), Text = Chevron(expanded) };
+        if (headerMargin is Thickness margin)
+        {
+            title.Margin = margin;
+            chevron.Margin = margin;
+        }
+
+        var header = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        Grid.SetColumn(chevron, 1);
+        header.Children.Add(title);
+        header.Children.Add(chevron);
+
+        var body = new VerticalStackLayout { Spacing = parent.Spacing, IsVisible = expanded };
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            body.IsVisible = !body.IsVisible;
+            chevron.Text = Chevron(body.IsVisible);
+            SectionExpanded[titleKey] = body.IsVisible;
+        };
+        header.GestureRecognizers.Add(tap);
+
+        parent.Children.Add(header);
+        parent.Children.Add(body);
+        return body;
+    }
+
+    private static string Chevron(bool expanded) => expanded ? "\u25BE" : "\u25B8";
 }
